Let callers narrow the issue-number list, and the maximum-number lookup, by company, by an inclusive range of issue codes, and by part of the issue name. Today the only structured condition is an exact TypeCode. Anything else has to be written by hand as SQL text in SQLEx, although CorpID and TypeName are columns of the same table. Each criterion should be optional, combine with the others, and sit alongside the existing key and SQLEx text. Percent signs, underscores and brackets in a name must match literally. Calls that use no criterion must send exactly the condition they send now.

The condition that Filter and GetMaxNum send comes from one private method, GetFilterFields. It looks at two members of the model. A non-null TypeCode becomes an equality clause, and a non-null SQLEx is appended exactly as it stands. Nothing else on the model influences the result, so a caller who wants one company's issues has to compose that SQL fragment and put it into SQLEx.

That is awkward for this table in particular. The key is a text code, and the natural questions are which issues belong to a company, which codes fall between two others, and which issues have a certain word in their name. The maximum-number lookup suffers in the same way, because it takes its condition from the same method. A caller asking for the highest number within one company gets no help from the CorpID already on the model.

The obvious shortcut is to read CorpID and TypeName from the model whenever they are filled. I reject it because it changes existing calls silently. The business class assigns its own model to Base.Item and then asks for Filter or GetMaxNum. That model may well carry a CorpID or a name that has no effect on the condition today. Such a call would suddenly return fewer rows. CorpID on the model is probably a plain int too, in which case zero and not set could not be told apart.

So the criteria become separate, opt-in properties on this class: FilterCorpID, FilterCodeFrom, FilterCodeTo and FilterTypeName. The first is a nullable int, which makes unset explicit and still allows a search for zero. They sit beside Item rather than on the model because they describe a query, not a row, and two of them are ends of a range that no single row has. It also keeps the work inside the class that builds the condition.

Order within the condition matters. The key clause stays first, the criteria follow, and SQLEx stays last. SQLEx is free text, and a caller may have ended it with something that must close the statement, such as an ordering. Placing my clauses after it could break such text, while placing them before it cannot. Every new clause begins with " And ", the same as the key clause, so whatever the procedures do with the leading " And " today applies to the new clauses as well.

Empty strings need a decision. The key clause skips only null, so an empty TypeCode still yields " And TypeCode=''", and I leave that alone. For the new text criteria I treat empty as unset. An empty upper end would otherwise exclude practically every code, and an empty name would become a pattern of two percent signs, which matches every name but drops rows whose name is null. A blank search box should mean no restriction.

The range includes both ends, using >= and <=. TypeCode is a varchar, so the comparison is textual: "9" sorts after "10". That is fine for codes of equal length, such as year and month codes, and surprising for others. Casting to a number would fail on any code containing letters, so I keep the text comparison and state it on the property. If the ends are given the wrong way round, the condition matches nothing, which is an honest answer and needs no special case.

The name search is a contains match, so characters that LIKE treats specially have to be neutralised. I wrap an opening bracket, a percent sign and an underscore in brackets. The opening bracket must be handled first, otherwise the brackets introduced for the other two would themselves be rewritten. The literal carries an N prefix because names are Unicode text and many are likely to be Chinese; without it the server could convert them through its code page.

Quoting is now needed in four places, so doubling single quotes moves into one small helper, and the key clause uses it too. Its output does not change. A model with TypeCode A'B and a null SQLEx produces " And TypeCode='A''B'" under the present line, and it produces the same text when the helper supplies the surrounding quotes.

Two examples show the difference. Take a model with a null TypeCode, CorpID 12 and a null SQLEx. Today the condition is an empty string, and it stays empty if no criterion is set. With FilterCorpID set to 12 it becomes " And CorpID=12". Now add a range from "201001" to "201012" and the name fragment "50%_A". The condition then reads " And CorpID=12 And TypeCode>='201001' And TypeCode<='201012' And TypeName Like N'%50[%][_]A%'". At present the only way to get that is to type all of it into SQLEx.

Both cases pass the condition with a size of 1000, and I keep that number because the procedures probably declare their parameter to match. With values no longer than the columns, the criteria stay well below it even when every character of the name needs escaping. They do share the space with SQLEx, though, so a caller with a very long hand-written fragment has somewhat less headroom once criteria are added. What happens beyond the limit depends on the data-access layer and is unchanged by this work.

One assumption has to be checked against the database. The new clauses use bare column names, as the key clause does. If the filter procedure joins another table that also has a CorpID column, the unqualified name would be ambiguous. I expect it reads this table alone, but the procedure text should confirm that. The business class will also need to pass the criteria on before its own callers can benefit; until it does, its existing calls leave them unset and behave as before.

Several comments would become misleading and have to move with the behaviour. The file header says the condition derives from the model, the Filter and GetMaxNum remarks name only the key and the extra text, and the closing remark says the result is empty only when TypeCode and SQLEx are both null. Each should now mention the criteria, since a reader relies on them to know what must be set before SQLParamters is called.

Tests should pin the exact strings. With no criteria, the results for a null key, an empty key, a key with a quote, and a key plus SQLEx must equal today's. Each criterion alone should give its single clause, and all of them together should appear between the key and SQLEx. A name containing an opening bracket, a percent sign, an underscore and a quote deserves its own case, as do empty strings for the three text criteria. One case should run through GetMaxNum to show that it honours FilterCorpID just as Filter does.

@@ -1,8 +1,10 @@
 /*
  * Builds stored-procedure call descriptions for the issue-number table, whose key is the text code
  * TypeCode rather than a number. The caller fills the model in Item and then calls SQLParamters.
- * The operation selects a procedure, and Filter and GetMaxNum both derive an SQLEx condition from
- * the model through GetFilterFields. The three column values are then attached whatever the
+ * The operation selects a procedure, and Filter and GetMaxNum both derive an SQLEx condition
+ * through GetFilterFields, from the model and from the optional Filter... criteria of this class
+ * (one CorpID, a range of TypeCode, part of TypeName). The three column values are then attached
+ * from the model whatever the
  * operation.
  */
 using System;
@@ -25,6 +27,12 @@
         /// reference without copying it.
         /// </summary>
         private DBComTables.Corp.TbCorpMagazineType mItem;  //试图Model变量声明
+
+        // Optional criteria for Filter and GetMaxNum. One that is not set adds no clause.
+        private int? mFilterCorpID;
+        private string mFilterCodeFrom;
+        private string mFilterCodeTo;
+        private string mFilterTypeName;
         #endregion
 
         #region 数据表结构
@@ -60,6 +68,42 @@
         {
             get { return this.mItem; }
             set { this.mItem = value; }
+        }
+
+        /// <summary>
+        /// FilterCorpID--筛选会员ID. Null means any CorpID; Item.CorpID is never used as a filter.
+        /// </summary>
+        public int? FilterCorpID
+        {
+            get { return this.mFilterCorpID; }
+            set { this.mFilterCorpID = value; }
+        }
+
+        /// <summary>
+        /// FilterCodeFrom--筛选起始期数代码 (included). Compared as text, so "9" comes after "10".
+        /// </summary>
+        public string FilterCodeFrom
+        {
+            get { return this.mFilterCodeFrom; }
+            set { this.mFilterCodeFrom = value; }
+        }
+
+        /// <summary>
+        /// FilterCodeTo--筛选截止期数代码 (included). Compared as text, like FilterCodeFrom.
+        /// </summary>
+        public string FilterCodeTo
+        {
+            get { return this.mFilterCodeTo; }
+            set { this.mFilterCodeTo = value; }
+        }
+
+        /// <summary>
+        /// FilterTypeName--筛选中文名称. Matches any name that contains this text literally.
+        /// </summary>
+        public string FilterTypeName
+        {
+            get { return this.mFilterTypeName; }
+            set { this.mFilterTypeName = value; }
         }
 
         #endregion
@@ -107,12 +151,13 @@
                     mDbPara.CommandType = CommandType.StoredProcedure;
                     mDbPara.ProcParamters = "@SQLEx";
 					// Filter passes the built condition as SQLEx, so the key and any extra text
-					// must be on the model before this call.
+					// must be on the model, and any criteria on this class, before this call.
 					strFilter = GetFilterFields();
                     mDbPara.Add("SQLEx", strFilter, 1000);
                     break;
-                // GetMaxNum reuses the same filter builder as Filter, so the same TypeCode and
-                // SQLEx rules shape the condition sent with it.
+                // GetMaxNum reuses the same filter builder as Filter, so the same TypeCode,
+                // criteria and SQLEx rules shape the condition sent with it. Setting FilterCorpID
+                // limits it to one company.
                 case DbParamtersEnum.GetMaxNum:
                     mDbPara.CommandText = "Proc_Corp_MagazineType_GetMaxNum";
                     mDbPara.CommandType = CommandType.StoredProcedure;
@@ -151,18 +196,58 @@
                 // Only null is skipped, so an empty TypeCode still gives " And TypeCode=''".
                 // Single quotes are doubled before quoting: TypeCode A'B becomes " And
                 // TypeCode='A''B'".
-                strReturn.Append(" And TypeCode='" + mItem.TypeCode.ToString().Replace("'", "''") + "'");
-            }
+                strReturn.Append(" And TypeCode=" + QuoteText(mItem.TypeCode.ToString()));
+            }
+            AppendCriteria(strReturn);
             if (mItem.SQLEx != null)
             {
-                // Appended after the key clause as given, with no quote doubling.
+                // Appended last, after the key clause and the criteria, as given, with no quote
+                // doubling.
                 strReturn.Append(mItem.SQLEx.ToString());
             }
 
 
 
-            // Empty only when TypeCode and SQLEx are both null.
+            // Empty only when TypeCode and SQLEx are both null and no criterion is set.
             return strReturn.ToString();
+        }
+
+        /// <summary>
+        /// 追加筛选条件. Each criterion that is set becomes one " And ..." clause.
+        /// </summary>
+        private void AppendCriteria(StringBuilder strReturn)
+        {
+            if (this.mFilterCorpID.HasValue)
+            {
+                strReturn.Append(" And CorpID=" + this.mFilterCorpID.Value.ToString());
+            }
+            // Unlike the key, an empty text criterion counts as not set.
+            if (!string.IsNullOrEmpty(this.mFilterCodeFrom))
+            {
+                strReturn.Append(" And TypeCode>=" + QuoteText(this.mFilterCodeFrom));
+            }
+            if (!string.IsNullOrEmpty(this.mFilterCodeTo))
+            {
+                strReturn.Append(" And TypeCode<=" + QuoteText(this.mFilterCodeTo));
+            }
+            if (!string.IsNullOrEmpty(this.mFilterTypeName))
+            {
+                // TypeName is nvarchar, hence the N prefix.
+                strReturn.Append(" And TypeName Like N" + QuoteText("%" + EscapeLike(this.mFilterTypeName) + "%"));
+            }
+        }
+
+        // Returns the text as a quoted SQL literal, with single quotes doubled.
+        private static string QuoteText(string strText)
+        {
+            return "'" + strText.Replace("'", "''") + "'";
+        }
+
+        // Makes the LIKE wildcards literal. "[" goes first, so that the brackets added for the
+        // other two are not escaped again.
+        private static string EscapeLike(string strText)
+        {
+            return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         #endregion
     }
